The rule deciding which roles the signed-in user may see is written out twice, in GetRoleByCurrentUser and in Filter, with a condition that repeats itself. State it once, in a simpler form, so the two listings cannot drift apart. Both must return the same roles as today.

GetRoleByCurrentUser and Filter each work out isSuperAdmin and isAdmin from CurrentUser.CoreUserRoles and then build the same Where over TableNoTracking. Only the first has a comment explaining the rule. Anyone changing who sees what has to find both places and make the same change twice, and if one is missed, the two listings disagree without any compile error. The condition is also longer than it needs to be. Its last branch tests !isSuperAdmin again, although the first branch has already settled that case, and !x.IsSuperAdmin appears in both remaining branches.

I want one private method that returns the visible roles as an IQueryable<CoreRole>, with both public methods starting from it. Having GetRoleByCurrentUser call Filter with an empty request would also remove the copy, but it would tie a plain listing to a request model it has no use for. Having Filter start from the result of GetRoleByCurrentUser would be worse, because that result is already a list and the IsExternal condition would no longer be part of the query. Returning the query keeps ToList as the last step in both methods.

The condition reduces to isSuperAdmin || (!x.IsSuperAdmin && (isAdmin || !x.IsAdmin)). Take an admin who is not a super admin. For a role with IsAdmin true and IsSuperAdmin false, the present second branch is true, and the new form gives true && (true || false), also true. For a role with both flags set, both forms give false. For a user with neither flag, a role with IsAdmin true fails the present third branch, and the new form gives true && (false || false), again false. A super admin passes on the first operand in both forms.

Signatures and result types stay as they are, and Filter still applies IsExternal only when it has a value. The SQL text probably changes a little, since the expression is shorter, but the rows it selects do not. A test should cross the three kinds of user with roles carrying each of the four flag combinations, and check that GetRoleByCurrentUser and Filter with a null IsExternal return the same set. One more case with IsExternal set should show that it only narrows that set.

@@ -43,13 +43,17 @@
 
 		public ResultModel<List<CoreRole>> GetRoleByCurrentUser()
 		{
+			return ReturnResultModel(QueryVisibleRoles().ToList());
+		}
+
+		private IQueryable<CoreRole> QueryVisibleRoles()
+		{
 			var isSuperAdmin = CurrentUser.CoreUserRoles.Select(x => x.Role).Any(x => x.IsSuperAdmin);
 			var isAdmin = CurrentUser.CoreUserRoles.Select(x => x.Role).Any(x => x.IsAdmin);
 			// A super admin sees every role, an admin sees all but super admin roles, and anyone
 			// else sees only roles that are neither.
-			IQueryable<CoreRole> dataQuery = _uow.Repository<CoreRole>().TableNoTracking
-				.Where(x => isSuperAdmin || (isAdmin && !x.IsSuperAdmin) || ((!isSuperAdmin && !isAdmin) && !x.IsSuperAdmin && !x.IsAdmin));
-			return ReturnResultModel(dataQuery.ToList());
+			return _uow.Repository<CoreRole>().TableNoTracking
+				.Where(x => isSuperAdmin || (!x.IsSuperAdmin && (isAdmin || !x.IsAdmin)));
 		}
 
 		public ResultModel<Dictionary<string, bool>> GetModulePermissionByCurrentUser(Guid moduleId)
@@ -83,10 +87,7 @@
 
 		public ResultModel<List<CoreRole>> Filter(RoleFilterRequestModel filter)
 		{
-			var isSuperAdmin = CurrentUser.CoreUserRoles.Select(x => x.Role).Any(x => x.IsSuperAdmin);
-			var isAdmin = CurrentUser.CoreUserRoles.Select(x => x.Role).Any(x => x.IsAdmin);
-			IQueryable<CoreRole> dataQuery = _uow.Repository<CoreRole>().TableNoTracking
-				.Where(x => isSuperAdmin || (isAdmin && !x.IsSuperAdmin) || ((!isSuperAdmin && !isAdmin) && !x.IsSuperAdmin && !x.IsAdmin));
+			IQueryable<CoreRole> dataQuery = QueryVisibleRoles();
 			// A null IsExternal leaves the list unfiltered; otherwise only matching roles remain,
 			// after the same visibility rule as above.
 			if (filter.IsExternal.HasValue)
